The three methods that read replacement settings each carry their own copy of the connection handling, and the reason their results stay usable once the connection closes is explained at only one of them. A change to how the database is opened would have to be made three times and could easily be missed in one. Connection handling should live in one place, with every caller getting the same results and errors as today.

GetAllDataFromTable, GetManufacturers and GetSystemReplacementNames all build a query string, construct a SQLiteConnection from ConnectionString inside a using block, and hand the query to Dapper. Only the query text, the row type and the handling of the rows differ. The repetition also scatters an important fact: two of the methods return a sequence from inside the using block, which is safe only because Dapper buffers by default. That is explained in GetAllDataFromTable, while GetManufacturers depends on it just as much and says nothing.

I want one private generic method, ReadRows, that takes the query, opens the connection, runs Query<T> and returns the buffered rows. The buffering remark moves there, since that is where the connection's lifetime ends. Sharing only the construction of the connection would be a smaller step, but each method would keep its using block and its own reliance on buffering, so most of the repetition would survive. ReadRows must stay an ordinary method and not become an iterator: the query then still runs when the public method is called, and a missing database file or table still fails at that point and not later during enumeration. It also reads ConnectionString on each call, so a replaced path keeps taking effect.

The dictionary method is the one that needs care, because it uses the non-generic Query and reads SystemName and NeutralValue through dynamic. Asking for ReadRows<dynamic> makes T object at run time, and Dapper answers that with the same kind of dynamic row, so the member access in the loop keeps working. The loop now runs after the connection has closed, which is harmless as the rows are already in memory. I keep Add and not an indexer assignment, because a repeated SystemName must go on failing as it does now. Callers in the switch command and elsewhere use these methods with their current return types, so the signatures stay put.

Take two rows, SysA with A and SysB with B. The present loop gives a dictionary with those two entries, and the new one gives the same. With SysA paired once with A and once with B, DISTINCT keeps both rows, and Add throws an ArgumentException on the second, before and after; the only difference is that the connection is already closed by then. For the full table, the Select is still deferred over a buffered list, so each enumeration still wraps the raw rows in fresh ReplaceSetting objects.

A test could point ConnectionString at a small temporary database and enumerate the results of GetAllDataFromTable and GetManufacturers after the calls return, which pins the buffering. It should also check the two dictionary cases above, and that changing ConnectionString between calls switches the database being read.

@@ -25,24 +25,17 @@
         {
             string query = "select * from 'ReplaceSettings'";
 
-            using (SQLiteConnection cnn = new SQLiteConnection(ConnectionString))
-            {
-                // Each raw row is wrapped in a ReplaceSetting; Dapper buffers rows by default, so
-                // the mapping still works after the connection closes.
-                return cnn.Query<ReplaceSettingRaw>(query).Select(x => new ReplaceSetting(x));
-            }
+            // Each raw row is wrapped in a ReplaceSetting when the result is enumerated.
+            return ReadRows<ReplaceSettingRaw>(query).Select(x => new ReplaceSetting(x));
         }
 
         public static IEnumerable<string> GetManufacturers()
         {
             string query = "select DISTINCT Manufacturer from ReplaceSettings";
 
-            using (SQLiteConnection cnn = new SQLiteConnection(ConnectionString))
-            {
-                // Manufacturer values are returned as stored; callers choose exact or
-                // case-insensitive comparison.
-                return cnn.Query<string>(query);
-            }
+            // Manufacturer values are returned as stored; callers choose exact or
+            // case-insensitive comparison.
+            return ReadRows<string>(query);
         }
 
         public static Dictionary<string, string> GetSystemReplacementNames()
@@ -52,18 +45,24 @@
             // used.
             string query = "select DISTINCT SystemName, NeutralValue from ReplaceSettings where Guid = \"bdd0bf55-494a-49e3-9be0-c9ec4444374d\"";
 
-            using (SQLiteConnection cnn = new SQLiteConnection(ConnectionString))
+            foreach (dynamic r in ReadRows<dynamic>(query))
             {
-                foreach (dynamic r in cnn.Query(query))
-                {
-                    // Add throws on a repeated SystemName, and DISTINCT removes only identical
-                    // pairs, so two rows sharing a SystemName with different NeutralValue make
-                    // this call fail.
-                    systemReplacementNames.Add(r.SystemName, r.NeutralValue);
-                }
+                // Add throws on a repeated SystemName, and DISTINCT removes only identical
+                // pairs, so two rows sharing a SystemName with different NeutralValue make
+                // this call fail.
+                systemReplacementNames.Add(r.SystemName, r.NeutralValue);
             }
 
             return systemReplacementNames;
+        }
+
+        private static IEnumerable<T> ReadRows<T>(string query)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection(ConnectionString))
+            {
+                // Dapper buffers rows by default, so they stay usable after the connection closes.
+                return cnn.Query<T>(query);
+            }
         }
 
         private static string GetRootFolder()
